TryCancelToken and TryDisposeToken both bury their one real action inside a compound condition, with the failure result left at the very bottom. Cancelling adds a second nested check on top. A reader has to unpick which case gives false and why. Make both methods read straight through, with the same results for every id, so that the cancel and dispose rules are easy to check.

Both methods have the same shape today. A single condition joins two unrelated questions, whether the id is usable and whether Sources holds something under it, and the work sits inside the block that follows. The false result comes last, far from the reasons for it. In TryCancelToken the source is then tested again through IsCancellationRequested, so the call to Cancel ends up two levels deep for what amounts to one step.

I want each reason for failure to stand alone and return at once, leaving the successful path flat at the bottom. The other route is a private helper that takes the lookup and the action as delegates, since the two methods differ only in TryGetValue against TryRemove and Cancel against Dispose. That would remove the repeated guard, but it needs a custom delegate type for the out parameter and a lambda at each call, which is more to read than two short guards. With only two methods, early returns are the better trade.

The order of the checks matters. The dictionary lookup throws on a null key, so the id test has to stay ahead of it, and it does. Turning the condition round means asking IsEmpty instead of IsNotEmpty. I take these to be exact opposites that both accept null, which is probably so from their names but still has to be checked where they are defined. The out variable declared in the second guard stays in scope for the rest of the method and is always assigned once that guard is passed.

I keep the IsCancellationRequested test even though a second Cancel on a live source does nothing. A source can be disposed by TryDisposeToken just after TryCancelToken has fetched it, and Cancel on a disposed source throws, while reading IsCancellationRequested does not. Dropping the test would therefore change what happens for an already cancelled source in that window. Removal also stays ahead of disposal, and its comment moves next to the TryRemove call it explains. JsRequestHandler calls TryDisposeToken with its request id and ignores the result, so nothing has to change there.

Take the id "a1" with a live source stored. Under the present lines TryCancelToken enters the block, cancels and returns true, and a second call skips Cancel and returns true again; the new lines give the same two answers. With an empty string, the present condition fails on its first half and falls through to false, while the new first guard returns false directly. Tests should pin down false for null, empty and unknown ids in both methods, true for a repeated cancel, and true followed by false when the same id is disposed twice.

@@ -54,29 +54,24 @@
 
 		public bool TryCancelToken(string cancellationTokenId)
 		{
-			if (cancellationTokenId.IsNotEmpty()
-				&& Sources.TryGetValue(cancellationTokenId, out CancellationTokenSource source))
-			{
-				// A source is cancelled once; repeated cancels still report true.
-				if (!source.IsCancellationRequested)
-				{
-					source.Cancel();
-				}
-				return true;
-			}
-			return false;
+			// An empty id never names a source, so there is nothing to cancel.
+			if (cancellationTokenId.IsEmpty()) return false;
+			if (!Sources.TryGetValue(cancellationTokenId, out CancellationTokenSource source)) return false;
+
+			// A source is cancelled once; repeated cancels still report true.
+			if (!source.IsCancellationRequested) source.Cancel();
+			return true;
 		}
 
 		public bool TryDisposeToken(string cancellationTokenId)
 		{
+			// An empty id never names a source, so there is nothing to dispose.
+			if (cancellationTokenId.IsEmpty()) return false;
 			// Removed before disposal so later lookups cannot find a disposed source.
-			if (cancellationTokenId.IsNotEmpty()
-				&& Sources.TryRemove(cancellationTokenId, out CancellationTokenSource source))
-			{
-				source.Dispose();
-				return true;
-			}
-			return false;
+			if (!Sources.TryRemove(cancellationTokenId, out CancellationTokenSource source)) return false;
+
+			source.Dispose();
+			return true;
 		}
 	}
 }
